In the notification list, which messages belong to which app is decided by comparing file key text, and an empty parent key is also what marks a row as an app. If an app's key is empty, expanding or collapsing it also shows or hides the app rows, and its messages are counted as selected apps. If two apps share a key, opening one opens both.

Expanding an app should affect only its own messages. The selected app count should cover apps only, whatever a message's own check state is. Row order and ordinary lists should stay as they are.

The list is flat: an app row, then its messages, then the next app row. Nothing in it records ownership. The only link is text, because each message row gets ParentFileKey set to its app's FileKey. Every later question, whether about which rows to show or which rows to count, is answered by comparing those strings again.

That one string carries two meanings. A non-empty ParentFileKey says which app the message belongs to, and an empty one says the row is an app. The two meanings collide as soon as an app's own FileKey is empty, because its messages inherit the empty key and become indistinguishable from app rows. The existing comment on ControlChildListViewShow already admits half of this: with an empty key, app rows match as well.

Take a small list with that problem. App A has key "" and two messages, and app B has key "k1" and one message, so there are five rows. Collapsing A today selects every row whose ParentFileKey is "", which is A, its two messages and B. Four rows get ContentRowVisible set to Collapsed, two of them app rows the user never touched. What I want is exactly two rows changed, A's messages.

The counting goes wrong on the same list. With every row checked, the filter in CreateInitData and in ChangeCheckBoxState accepts any checked row with an empty ParentFileKey, so CleanFileCount becomes 4 although there are only two apps. If the apps are checked and A's messages are not, numcount is 4 and selectAppNum is 2, so the two disagree even though every app is selected. Counting app rows alone gives 2 in both cases, and 2 for numcount too.

A second shape needs no empty key. If two apps carry the key "k2", one with two messages and the other with one, opening the first makes all three messages visible, because all three match the string. The counts are correct there, since "k2" is not empty, so this is purely an expansion fault. I don't know how often the scan yields empty or repeated keys; it is probably rare, but nothing in these lines rules it out.

There is also a quieter coupling in the count. The filter evaluates IsCheck.Value before it looks at ParentFileKey, so it reads the check state of every message row too. IsCheck is nullable, so a message whose state is null would throw in the middle of counting apps, even though its state has no bearing on the answer. Picking out the app rows first removes that dependency. I keep the .Value read for app rows themselves, so a null app state behaves as it does now; changing that is a different decision.

The smallest repair would be to guard the comparisons, for instance by ignoring an empty key in ControlChildListViewShow. That would stop app rows from being hidden, but A's own messages would then never open, and the shared key would still open both apps. Inventing a unique replacement key would solve the matching, but FileKey is public and probably read elsewhere, so I don't want to put made-up values in it. The relationship is known for certain when the rows are built, so the sound fix is to keep it from that moment.

So each app row will hold its own message rows. AddMessageRow appends a message to the row, and MessageRows exposes them as a read-only collection, so the only way in is the method that also fills ParentFileKey. I keep filling ParentFileKey with the app's FileKey because the view may well filter on it, and leaving it blank would quietly change what such code gets. It simply stops being the basis for decisions in this view model.

For the kind of row, I use what the row wraps: IsAppRow is true when a push store is attached. That is better than a separate flag, which someone could forget to set, and it agrees with the IsCheck getter, which already prefers the push store's state over the push message's. It does rely on the push store being assigned before anything counts. The row building probably does this early, since the check state depends on the same model, and it is worth confirming.

CreateInitData then builds the messages onto the app row first, and adds the app row followed by its MessageRows to the flat list. The resulting order is unchanged: the app, then its messages, then the next app. I considered adding message rows to the list only when an app is opened, which would keep the list shorter. However, the view walks AppNotificationList and sets IsCheck on its rows when the header box is clicked, so absent rows could miss that update. Hidden rows therefore stay in the list, and they still start out Collapsed.

With that in place, ControlChildListViewShow is a loop over the given row's MessageRows. For the five-row list, collapsing A touches two rows and leaves A and B alone. For the shared key, opening the first app touches two rows instead of three. For an ordinary app with a unique key and three messages, both the old and new behaviour touch the same three. A message row passed in has no messages of its own, so nothing happens; today its default FileKey of "" would match every app row. As a side benefit, a toggle no longer scans the whole list.

The view calls ControlChildListViewShow and ChangeCheckBoxState directly with a row, and assigns the header check box from outside, so the signatures and public members have to stay exactly as they are. The additions sit beside them. Counting goes into two small private helpers, one that returns the app rows and one that counts the checked ones. CreateInitData and ChangeCheckBoxState then share one definition of an app instead of repeating the same long filter.

I leave the clean size alone. CreateInitData doesn't recompute it today, and ChangeCheckBoxState's handling of it is a separate question from row ownership; mixing the two would make a wrong total harder to trace. Clearing the list on a rebuild needs no extra care either, because the message collections hang off the app rows and go away with them.

Tests should pin the mixed list: one app with an empty key and two messages, another with a normal key and one. Collapsing the first must change only its two messages, and CleanFileCount must be 2 with both apps checked, whether the messages are true, false or null. A second case should give two apps the same key and check that opening one leaves the other's messages Collapsed. A third should use ordinary distinct keys and assert the row order and ParentFileKey values, since those are what existing code may lean on.

@@ -1,8 +1,9 @@
 /*
  * Builds the bindable list of app notification rows for one device's scan: one row per app push
- * store, each followed by one row per stored push message. Message rows are tied to their app by
- * ParentFileKey matching the app's FileKey. CreateInitData runs on the calling thread, adds each
- * app row and then its message rows, and finally sets the parent item's clean count to the number
+ * store, each followed by one row per stored push message. Each app row holds its own message rows
+ * in MessageRows, and that collection, not a comparison of keys, decides which messages belong to
+ * which app. CreateInitData runs on the calling thread, adds each app row and then its message
+ * rows, and finally sets the parent item's clean count to the number
  * of checked app rows. ControlChildListViewShow shows or hides one app's message rows.
  * ChangeCheckBoxState, run from each app row's command, recounts checked apps, moves the clean
  * size and sets both the header box and the parent item's check state. Rows keep their check state
@@ -104,22 +105,25 @@
                     {
                         ChangeCheckBoxState(AppNotificationItem);
                     });
+                    // The message rows are built onto the app row first. The app row and its
+                    // messages then go into the flat list together, so the messages land directly
+                    // below their app.
+                    CreateChildAppNotification(AppNotificationItem, item);
                     AppNotificationList.Add(AppNotificationItem);
-                    // Called right after the app row is added, so that app's messages land
-                    // directly below it.
-                    CreateChildAppNotification(AppNotificationItem, item);
+                    foreach (AppNotificationDetailModel messageRow in AppNotificationItem.MessageRows)
+                    {
+                        AppNotificationList.Add(messageRow);
+                    }
                 }
             }
             else
             {
                 SetShowNoDataBorder(ParentItemVM.ScanName, false);
             }
-            // Counts only app rows, meaning those with an empty ParentFileKey. For example, 3 of 5
-            // apps checked gives CleanFileCount 3, however many messages there are. CleanFileSize
-            // is neither reset nor recomputed here.
-            List<AppNotificationDetailModel> selectList = AppNotificationList.ToList().FindAll(itemFile => itemFile.IsCheck.Value && string.IsNullOrEmpty(itemFile.ParentFileKey));
-            int selectAppNum = selectList != null ? selectList.Count() : 0;
-            ParentItemVM.CleanFileCount = selectAppNum;
+            // Counts only app rows. For example, 3 of 5 apps checked gives CleanFileCount 3,
+            // however many messages there are and whatever their keys or check states.
+            // CleanFileSize is neither reset nor recomputed here.
+            ParentItemVM.CleanFileCount = CountCheckedAppRows(GetAppRows());
         }
 
         /// <summary>
@@ -140,8 +144,9 @@
         }
 
         /// <summary>
-        /// Appends one message row per push message and sets MessageVisible on the app row. With no
-        /// messages, nothing is added and MessageVisible stays Collapsed.
+        /// Gives the app row one message row per push message and sets its MessageVisible. The flat
+        /// list is not touched here; CreateInitData copies the rows into it. With no messages,
+        /// nothing is added and MessageVisible stays Collapsed.
         /// </summary>
         private void CreateChildAppNotification(AppNotificationDetailModel appNotificationItem, AppPushStoreModel appPushStroeItem)
         {
@@ -159,35 +164,47 @@
                     childItem.AppName = appNotificationItem.AppName;
                     childItem.MsgText = msgItem.PushMessage;
                     childItem.CreateDate = msgItem.CreateTime;
-                    // Links the row back to its app and also marks it as a message row, since app
-                    // rows keep an empty ParentFileKey.
-                    childItem.ParentFileKey = appNotificationItem.FileKey;
                     childItem.ParentRowsVisible = global::System.Windows.Visibility.Collapsed;
                     childItem.ChildRowsVisible = global::System.Windows.Visibility.Visible;
                     // Message rows start hidden until ControlChildListViewShow is called for their
                     // app.
                     childItem.ContentRowVisible = global::System.Windows.Visibility.Collapsed;
-                    AppNotificationList.Add(childItem);
-                }
-            }
-        }
-        /// <summary>
-        /// Sets ContentRowVisible on each row whose ParentFileKey equals the given row's FileKey.
-        /// If that FileKey is empty, app rows match as well, because their ParentFileKey is empty
-        /// too.
+                    // Ties the message to this app row and fills in its ParentFileKey.
+                    appNotificationItem.AddMessageRow(childItem);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets ContentRowVisible on the given app row's own message rows and on no other row. An
+        /// app without messages, or a message row, has an empty MessageRows, so nothing changes for
+        /// it.
         /// </summary>
         public void ControlChildListViewShow(AppNotificationDetailModel AppNotificationItem, Visibility visible)
         {
-            string filekey = AppNotificationItem.FileKey;
-            IEnumerable<AppNotificationDetailModel> childFileItemList = AppNotificationList.Where(a => a.ParentFileKey == filekey);
-            if (childFileItemList != null && childFileItemList.Count() > 0)
-            {
-                foreach (var item in childFileItemList)
-                {
-                    item.ContentRowVisible = visible;
-                }
-            }
-        }
+            foreach (AppNotificationDetailModel messageRow in AppNotificationItem.MessageRows)
+            {
+                messageRow.ContentRowVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Picks the app rows out of the flat list, in list order. Every count of apps starts from
+        /// here, so that all of them agree on what an app row is.
+        /// </summary>
+        private List<AppNotificationDetailModel> GetAppRows()
+        {
+            return AppNotificationList.Where(row => row.IsAppRow).ToList();
+        }
+
+        /// <summary>
+        /// Counts the checked rows among the given app rows. Message rows are already left out, so
+        /// their check state is never read.
+        /// </summary>
+        private int CountCheckedAppRows(List<AppNotificationDetailModel> appRows)
+        {
+            return appRows.Count(row => row.IsCheck.Value);
+        }
+
         /// <summary>
         /// Recomputes CleanFileCount from scratch rather than stepping it up or down. numcount
         /// counts every app row and selectAppNum counts the checked ones, with message rows left
@@ -195,9 +212,9 @@
         /// </summary>
         public void ChangeCheckBoxState(AppNotificationDetailModel fileItemVM)
         {
-            int numcount = AppNotificationList.ToList().FindAll(itemFile => string.IsNullOrEmpty(itemFile.ParentFileKey)).Count;
-            List<AppNotificationDetailModel> selectList = AppNotificationList.ToList().FindAll(itemFile => itemFile.IsCheck.Value && string.IsNullOrEmpty(itemFile.ParentFileKey));
-            int selectAppNum = selectList != null ? selectList.Count() : 0;
+            List<AppNotificationDetailModel> appRows = GetAppRows();
+            int numcount = appRows.Count;
+            int selectAppNum = CountCheckedAppRows(appRows);
             ParentItemVM.CleanFileCount = selectAppNum;
             // The size moves only by this row's FileSize: unchecked subtracts it, while true or
             // null adds it.
@@ -252,6 +269,38 @@
             set { _appPushMessage = value; }
         }
 
+        /// <summary>
+        /// True for a row that stands for an app, false for a message row. It goes by the model the
+        /// row wraps and not by ParentFileKey, which is also empty on the messages of an app whose
+        /// FileKey is empty.
+        /// </summary>
+        public bool IsAppRow
+        {
+            get { return _appPushStore != null; }
+        }
+
+        private readonly List<AppNotificationDetailModel> _messageRows = new List<AppNotificationDetailModel>();
+        /// <summary>
+        /// The message rows that belong to this app row, in the order they follow it in the flat
+        /// list. Always empty on a message row. Read-only; rows come in through AddMessageRow.
+        /// </summary>
+        public ReadOnlyCollection<AppNotificationDetailModel> MessageRows
+        {
+            get { return _messageRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Makes the given message row belong to this app row. FileKey must be set before this is
+        /// called, because it is copied into the message row's ParentFileKey.
+        /// </summary>
+        public void AddMessageRow(AppNotificationDetailModel messageRow)
+        {
+            // The key is kept for code that reads it. Ownership itself rests on _messageRows, so
+            // two apps with the same FileKey still keep their messages apart.
+            messageRow.ParentFileKey = FileKey;
+            _messageRows.Add(messageRow);
+        }
+
         private bool? _isCheck = false;
         /// <summary>
         /// The getter prefers the push store's IsChecked, then the push message's, and uses the
